The battle scene ignores the Android hardware back button and does not notice when the app goes to the background. A player who presses back mid-fight gets no reaction. A player who takes a call or switches apps comes back to a fight that resumes at full speed, with no chance to get ready. Back should follow the panel on screen: pause a running fight, resume from the pause menu, leave from the end panel. Suspending the app during a fight should leave it paused. Menus, loading and the tap-to-start screen must not be disturbed.

Today the class only reacts to UI buttons. Awake freezes time behind the tap-to-start panel. TapToStart and Resume set the time scale back to 1. Pause sets it to 0 and shows the pause panel, and EndPanel shows the result. There is no Update and no application-lifecycle callback: Start is empty and nothing reads input. On Android the hardware back button arrives as the Escape key, and nothing in this class looks for it. Nothing here reacts when the OS suspends the app or takes focus from it either, so a fight that was running when the player left is still running when they return.

Take two cases. Under the present lines, pressing back while both fighters have life and no panel is up does nothing; the fight goes on. Under the new lines the same press calls Pause, so the time scale becomes 0 and the pause panel appears. Second case: the player switches away mid-fight and returns. Today the time scale is still 1 and the opponent keeps attacking the moment the app resumes. With the change, OnApplicationPause(true) or OnApplicationFocus(false) arrives while the fight is running, and Pause runs first. The player comes back to the pause panel.

I want one rule that says "a fight is running", used by both the back button and the lifecycle callbacks. Two checks disagreeing is exactly how a pause panel ends up over the end screen. The rule is that none of the tap-to-start, pause, end, try-again or loading panels is active, and that neither fighter's currentLifePoints is at or below 0. The life check already exists inline in Pause. I lift it into a small helper so Pause and the new rule share it. Pause keeps its order: it still hides controlFreak before the check and still returns when the match is decided, so its existing comment stays true.

The order inside the running-fight check matters. The panel tests come first and short-circuit. On the tap-to-start screen the rule returns false without calling UFE.GetPlayer1 or GetPlayer2. Before TapToStart has called UFE.StartGame, the players are probably not set up yet. Focus events can arrive right at launch, while the tap-to-start panel is up, so this ordering is what keeps those callbacks safe.

For the back button I map the visible panel to the action its own buttons already perform. On the end panel back calls EndGame, the same exit the end screen presumably wires to its continue button. On the pause panel it calls Resume. During a running fight it calls Pause. I chose Resume over GoToMenuOnPause for the pause panel on purpose. Back from a pause menu conventionally closes the menu. GoToMenuOnPause also records a loss in "RoundWon" and clears player1WonLastBattle, which is far too heavy for an accidental press.

Some states deliberately do nothing. While loadingPanel is active a scene is already on its way: EndGame and Restart both turn it on before loading. A second press there must not start another exit. Without that guard a second back on the end panel would call EndGame again, which ends the match in UFE twice and may show a second interstitial. Behind the try-again panel I also do nothing. The class only opens that panel and gives no exit of its own for it, so its buttons stay in charge. On the tap-to-start screen no match has started. GoToMenu would call UFE.EndGame and OnHide on a battle GUI that never appeared, so I leave back inert there rather than invent a new exit.

There is also a short window after a knockout. One fighter is at 0 life but EndPanel has not been called yet. Pause already refuses to pause there, but it hides controlFreak before refusing. If the back button called Pause directly in that window, the controls would vanish for no reason. The running-fight check tests life before Pause is ever called, so back is simply ignored then. The controls are left for EndPanel to fade with ShowControlFreak(0).

I use both OnApplicationPause and OnApplicationFocus. On Android, suspension reliably sends OnApplicationPause(true), while a pulled-down notification shade or a system dialog usually only takes focus. Pausing in both is what a player expects from a fighting game. Calling Pause twice is harmless: after the first call the pause panel is active, so the running-fight check is false and the second callback does nothing. Callbacks carrying true for focus or false for pause are ignored. I never resume automatically, because coming back to a pause panel is the point.

Update runs even at a time scale of 0. That is why the back button still works behind the pause panel, where Resume has to be reachable. Input.GetKeyDown fires once per press, so one press produces one action. The end panel and the pause panel are never active together in the normal flow. If they somehow were, the end panel wins, which is the safer exit.

Ads interact with the new callbacks, and I check each path. The rewarded video in DoubleMyCoin is shown from the end panel, so focus loss during it is not a running fight. The interstitials in GoToMenu and GoToMenuOnPause start from the pause panel or from screens that are not fights. EndGame and Restart show loadingPanel before their interstitial. None of these can trigger a stray pause. If an ad activity takes focus mid-fight, pausing is correct anyway.

The alternative the code suggests is to put a one-line Escape check inside each existing method or on each panel. That spreads the state logic across buttons that have no notion of one another, and the lifecycle callbacks would still need their own copy. A single handler plus a single predicate keeps the decision in one place. All public method signatures stay unchanged. No public field is added, so the code that walks GameManager's GameObject fields sees the same set. Tests that call TapToStart, Pause, Resume, EndPanel, EndGame and the other exits directly get the same results, because none of those bodies change apart from Pause sharing its life check.

The header comment describes the class's entry points. I extend it with a sentence on the back button and on suspension, so it stays an accurate summary. The Pause comment about refusing a decided match now lives in the helper's summary, and the remaining comment in Pause still describes its early return.

Tests should pin down each panel-to-action mapping by setting panels active and invoking the back handler through the Escape path or reflection. On the end panel, back should give an active loadingPanel and battleOn false, as EndGame does today. On the pause panel it should give a time scale of 1 and an inactive pause panel. In a running fight it should give a time scale of 0 and an active pause panel. With loadingPanel active, nothing should change. With a fighter at 0 life and no panel up, controlFreak should stay active.

For the lifecycle callbacks, a test should send OnApplicationPause(true) during a running fight and expect the pause panel. The same call on the tap-to-start screen should change nothing and must not touch the players. A second callback after pausing should leave state unchanged.

@@ -5,6 +5,9 @@
  * Restart then read that state. GoToMenu, GoToMenuOnPause, EndGame and Restart shut the match down
  * through UFE and load a scene. Unless "cf_no_ads" was bought, they first show an interstitial;
  * EndGame and Restart also skip it once a rewarded video was watched.
+ * The Android back button follows the panel on screen: it leaves through EndGame from the end
+ * panel, resumes from the pause panel and pauses a running fight. Suspending the app or losing
+ * focus during a running fight pauses it as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -62,14 +65,37 @@
 
 	}
 
+	void Update ()
+	{
+		// On Android the hardware back button arrives as the Escape key. Update still runs while
+		// the time scale is 0, so this also works behind the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// A fight that is running when the app is suspended comes back paused.
+		if (pauseStatus && IsFighting ()) {
+			Pause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus && IsFighting ()) {
+			Pause ();
+		}
+	}
+
 	public void Pause ()
 	{	
 		// The controls are hidden before the check, so they also disappear when pausing is
 		// refused.
 		controlFreak.SetActive (false);
-		// Pausing is refused once either fighter has no life left, because the match is already
-		// decided.
-		if (UFE.GetPlayer1 ().currentLifePoints <= 0 || UFE.GetPlayer2 ().currentLifePoints <= 0)
+		// Pausing is refused once the match is already decided.
+		if (IsMatchDecided ())
 			return;
 
 		Time.timeScale = 0;
@@ -84,6 +110,28 @@
 		pausePanel.SetActive (false);
 		tapToStartPanel.SetActive (false);
 		battleGUI.SetActive (true);
+	}
+
+	/// <summary>
+	/// Maps the back button onto the panel that is showing: the end panel leaves through EndGame,
+	/// the pause panel resumes and a running fight pauses. It does nothing while a scene is
+	/// loading, behind the tap-to-start or try-again panels, or once the match is decided and the
+	/// end panel has not appeared yet.
+	/// </summary>
+	void HandleBackButton ()
+	{
+		// EndGame and Restart turn the loading panel on before leaving, so a second press must
+		// not start another exit.
+		if (loadingPanel.activeSelf || tryAgainPanel.activeSelf)
+			return;
+
+		if (endpanel.activeSelf) {
+			EndGame ();
+		} else if (pausePanel.activeSelf) {
+			Resume ();
+		} else if (IsFighting ()) {
+			Pause ();
+		}
 	}
 
 	public void TapToStart ()
@@ -228,6 +276,28 @@
 
 	public void ShowControlFreak (float alpha) {
 		controlFreak.GetComponent<CanvasGroup> ().alpha = alpha;
+	}
+
+	/// <summary>
+	/// True once either fighter has no life left, because the match is already decided.
+	/// </summary>
+	bool IsMatchDecided ()
+	{
+		return UFE.GetPlayer1 ().currentLifePoints <= 0 || UFE.GetPlayer2 ().currentLifePoints <= 0;
+	}
+
+	/// <summary>
+	/// True while a started fight is on screen: no start, pause, try-again, end or loading panel
+	/// is showing and both fighters still have life left. The panels are checked first, so the
+	/// players are not read before the match has started.
+	/// </summary>
+	bool IsFighting ()
+	{
+		if (tapToStartPanel.activeSelf || pausePanel.activeSelf || tryAgainPanel.activeSelf
+			|| endpanel.activeSelf || loadingPanel.activeSelf)
+			return false;
+
+		return !IsMatchDecided ();
 	}
 
 	public void DoubleMyCoin () {
